When a scene change finishes loading, the fade-in starts straight away, so anything the new scene still has to set up over several frames (spawning, placing the player, loading save data) happens in full view. Callers of ChangeScene and ChangeSceneAsync need a way to supply, for a single change, work that runs after the new scene has loaded and finishes before the screen is revealed, even if it spans several frames. It should survive the scene switch itself. It must be optional: existing calls have to compile and behave as they do now. The first-scene entry points can stay as they are.

LoadRoutine runs a fixed sequence: it fades out when fadeOut is true, yields whatever load() gives back, then yields loadEvent.FadeIn(). Nothing sits between the last two steps. For a sync load, load() returns null, so the routine waits one frame and begins the reveal. For an async load it waits on the AsyncOperation and then does the same. Whatever the new scene needs beyond that point is done while the picture is already appearing.

A caller cannot really patch this from outside. The code that asks for the change usually lives in the old scene, and a normal load destroys that scene along with any coroutine its objects are running. Unity's own scene-loaded event can run code at roughly the right moment, but it has no way to hold back the fade-in. Only this routine knows when the screen is hidden and can delay the reveal, so the extension point belongs here.

I want the step to be a Func<IEnumerator>, passed as an optional last argument called whileHidden. A plain Action would cover instant setup but would fail the case that matters most, work lasting more than one frame, because the routine could not wait for it. A delegate also mirrors the existing load parameter, which is a Func<AsyncOperation> that is called only when its turn comes. The step is therefore created after the new scene is in place, not while the old one is still showing.

The other candidate is a new member on ISceneLoadEvent. I reject it because every effect would then have to deal with it, and the setup belongs to one particular change, not to the way the screen is covered. Callers build their effect with helpers such as CreateSceneChangeFadeInOut() right in the call, so an argument next to it is the natural place for something that varies per change.

Take ChangeScene("Stage", effect, Setup), where Setup yields null three times. Today there is no third parameter, so that does not compile, and the closest call, ChangeScene("Stage", effect), starts FadeIn as soon as the one-frame wait is over. With the new argument, the routine waits that same frame, then runs Setup to its end, and FadeIn begins about three frames later. ChangeSceneAsync(2, effect) with no third argument leaves whileHidden null, the check skips the step, and FadeIn follows the AsyncOperation exactly as it does now.

A delegate that returns null is a case worth settling. Yielding null in a coroutine waits a frame, which is already how the sync loaders use load(), so a caller with purely immediate work can do it in a lambda and return null at the cost of one extra hidden frame. An exception is less friendly: if the supplied work throws, the routine probably never reaches FadeIn or the Destroy call, and the screen stays covered. I leave that as it is, since revealing a half-prepared scene is not obviously better and Unity reports the exception anyway.

Because the step is yielded from LoadRoutine, it runs on the effect object, which DontDestroyOnLoad keeps across the load. That is what lets it outlive the old scene, though objects the caller captured from that scene may be gone by then. The new parameter on Load defaults to null as well, so any call that does not supply it remains valid. The description at the top of the file spells out the order of the steps and would become incomplete, so it has to mention the new one.

A play-mode test should use a fake effect that records its calls and pin the order: fade out, load, the supplied step run to completion, fade in. It should cover both the sync and the async path with a step that takes several frames, and check that the new scene is already active when the step starts. A further case without the argument should confirm that FadeIn comes directly after the load. A delegate returning null deserves one small case too, since callers are likely to lean on it.

@@ -1,9 +1,10 @@
 /*
  * Switches scenes behind a fade effect. Every public entry point goes to Load, which keeps the
  * effect object across the load and runs LoadRoutine on it. The routine fades out (skipped for the
- * first scene), loads, fades in and destroys the effect object. Each effect object therefore
- * serves one change. Sync loads give back null, which waits one frame; async loads give back an
- * AsyncOperation, and the routine waits until it completes.
+ * first scene), loads, runs the caller's whileHidden step if there is one, fades in and destroys
+ * the effect object. Each effect object therefore serves one change. Sync loads give back null,
+ * which waits one frame; async loads give back an AsyncOperation, and the routine waits until it
+ * completes. whileHidden runs on the effect object, so the scene load does not cut it short.
  */
 using System;
 using System.Collections;
@@ -35,30 +36,34 @@
 
         /// <summary>
         /// 画面を隠して読み込み、画面を出す
+        /// whileHidden を渡すと、読み込んだ後、画面を出す前に最後まで実行する
+        /// (前のシーンのオブジェクトは、そのときにはもう破棄されている)
         /// </summary>
-        public static void ChangeScene(int sceneBuildIndex, ISceneLoadEvent loadEvent)
+        public static void ChangeScene(int sceneBuildIndex, ISceneLoadEvent loadEvent, Func<IEnumerator> whileHidden = null)
         {
-            Load(loadEvent, true, () => { SceneManager.LoadScene(sceneBuildIndex); return null; });
+            Load(loadEvent, true, () => { SceneManager.LoadScene(sceneBuildIndex); return null; }, whileHidden);
         }
 
-        public static void ChangeScene(string sceneName, ISceneLoadEvent loadEvent)
+        public static void ChangeScene(string sceneName, ISceneLoadEvent loadEvent, Func<IEnumerator> whileHidden = null)
         {
-            Load(loadEvent, true, () => { SceneManager.LoadScene(sceneName); return null; });
+            Load(loadEvent, true, () => { SceneManager.LoadScene(sceneName); return null; }, whileHidden);
         }
 
         /// <summary>
         /// 画面を隠して非同期で読み込み、終わったら画面を出す
+        /// whileHidden を渡すと、読み込んだ後、画面を出す前に最後まで実行する
+        /// (前のシーンのオブジェクトは、そのときにはもう破棄されている)
         /// </summary>
-        public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent loadEvent)
+        public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent loadEvent, Func<IEnumerator> whileHidden = null)
         {
-            // The AsyncOperation is yielded by LoadRoutine, so the fade-in waits until the scene
-            // has loaded.
-            Load(loadEvent, true, () => SceneManager.LoadSceneAsync(sceneBuildIndex));
+            // The AsyncOperation is yielded by LoadRoutine, so whileHidden and the fade-in wait
+            // until the scene has loaded.
+            Load(loadEvent, true, () => SceneManager.LoadSceneAsync(sceneBuildIndex), whileHidden);
         }
 
-        public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent loadEvent)
+        public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent loadEvent, Func<IEnumerator> whileHidden = null)
         {
-            Load(loadEvent, true, () => SceneManager.LoadSceneAsync(sceneName));
+            Load(loadEvent, true, () => SceneManager.LoadSceneAsync(sceneName), whileHidden);
         }
 
         /// <summary>
@@ -78,16 +83,16 @@
             setAlpha(to);
         }
 
-        private static void Load(ISceneLoadEvent loadEvent, bool fadeOut, Func<AsyncOperation> load)
+        private static void Load(ISceneLoadEvent loadEvent, bool fadeOut, Func<AsyncOperation> load, Func<IEnumerator> whileHidden = null)
         {
             // The object is activated so its coroutine can run. Keeping it alive through the load
             // lets the fade-in play in the new scene.
             loadEvent.gameObject.SetActive(true);
             Object.DontDestroyOnLoad(loadEvent.gameObject);
-            loadEvent.StartCoroutine(LoadRoutine(loadEvent, fadeOut, load));
+            loadEvent.StartCoroutine(LoadRoutine(loadEvent, fadeOut, load, whileHidden));
         }
 
-        private static IEnumerator LoadRoutine(ISceneLoadEvent loadEvent, bool fadeOut, Func<AsyncOperation> load)
+        private static IEnumerator LoadRoutine(ISceneLoadEvent loadEvent, bool fadeOut, Func<AsyncOperation> load, Func<IEnumerator> whileHidden)
         {
             if (fadeOut)
             {
@@ -95,6 +100,12 @@
             }
             // 同期の読み込みはフレームの終わりにシーンが替わるので、次のフレームまで待つ
             yield return load();
+            // 新しいシーンの準備は、画面が隠れている間に終わらせる
+            if (whileHidden != null)
+            {
+                // A step that returns null waits one frame, like a sync load.
+                yield return whileHidden();
+            }
             yield return loadEvent.FadeIn();
             // The effect object is destroyed after the fade-in, so a new one is needed for the
             // next change.
